The gauge only looks at whether its needle is visible when DataValue changes or a template is applied. If the needle is hidden or shown later, as the dashboard designer can do, the gauge keeps displaying the wrong thing: the range does not pick up the current value, or the needle returns at an old one while the range stays stuck at the last reading.

Switching the needle on or off at runtime should show the current DataValue in the right place at once. When the needle comes back, the range should return to the end value it had before.

The gauge has two display modes, and ActDataValue picks one by reading the needle's Visibility at the moment it runs. A visible needle receives the value, and any other visibility sends it to the range's EndValue. The choice itself is sound. The weakness is when it gets made: it runs from the DataValue change callback and once at the end of OnApplyTemplate, and nothing in either route reacts to the needle's visibility changing.

That matters because visibility does change after the template is in place. The designer's SB_RadialGauge binds the needle's Visibility to its own NeedleVisibility property, so a user can flip the mode on a live gauge. Setting DataValue again to the same number does not help either, since WPF raises the property change callback only when the value differs.

Take a range whose end is 80, a visible needle and a DataValue of 42. After the template step the needle holds 42 and the range ends at 80. If the needle is now collapsed, today the range still ends at 80, so the gauge shows no trace of 42. If DataValue then goes to 50, the range end becomes 50. Making the needle visible again leaves it at 42 with the range at 50, and neither is what the gauge should show.

With the new behaviour the same sequence reads properly. Collapsing the needle sends 42 to the range immediately, and the move to 50 sets the range end to 50. Showing the needle again gives it 50 and puts the range end back to 80. The starting state is unchanged: needle at 42, range at 80.

To notice the change I bind a private dependency property on the gauge to the needle's Visibility, one way, and let its callback call ActDataValue with the current DataValue. The other obvious route is a DependencyPropertyDescriptor with AddValueChanged on the needle, but that needs a matching removal each time the template is replaced. With a binding, setting the next one replaces the last, and clearing it covers a template that has no needle. The needle is only the source of this binding, so the caller's own binding on its Visibility is left alone.

ActDataValue keeps reading the needle's Visibility directly rather than the tracked copy. The tracked property is just a trigger. That way the decision never depends on whether the binding has already delivered its value, and there is still a single place that maps visibility to a mode. Hidden and Collapsed continue to count as the same mode.

Recomputing on a visibility change alone would still leave the range at the last reading once the needle is back, because the needle branch never touches the range. So the gauge remembers the range's end value just before it first overwrites it, and writes it back when the needle takes over. I keep it as the object GetValue returns, with null meaning that nothing is borrowed. Further values arriving in range mode, or a move from Hidden to Collapsed, must not capture again, otherwise the remembered end would be one of our own readings.

I considered ClearValue for giving the end back, as it needs no field. It only works if the original end comes from the template or a style underneath a local value; if the end is itself a local value on the part, clearing would drop it to the property's default. Remembering the effective value is right in both cases. The cost is that a binding placed on EndValue comes back as a plain value, but the SetValue call in range mode already replaces a one-way binding today.

Order inside OnApplyTemplate matters. A new template brings a new range, so the remembered end has to be forgotten first, or the old range's end could be written into the new one. The watching starts after all parts are fetched, because setting the binding can raise the callback straight away. The explicit ActDataValue call stays, since a new needle with the same visibility as before raises nothing. If both happen, the second pass writes the same values again, which is harmless.

There are two consequences a caller can notice. Hiding the needle on a gauge whose DataValue is still the default 0 now moves the range end to 0 at once, where it used to keep its own end until a different value arrived. That is consistent with the mode rule. Also, someone who assigns EndValue by hand while the needle is hidden loses that assignment when the needle returns; in that mode the next DataValue overwrites it already, so I accept this.

The public surface stays as it is. DataValue and its property field, the part properties and their names keep their shape, and the tracked property is private. The only new import is System.Windows.Data for the binding types. The comment at the top and the summary on ActDataValue need to mention the third trigger and the returned end, since both would otherwise describe less than what happens.

A test should apply a template with a range end of 80, set DataValue to 42 and collapse the needle, then expect 42 on the range without touching DataValue. It should go on to set 50, pass through Hidden, show the needle and expect 50 on the needle and 80 on the range. A second case should replace the template while the needle is collapsed and check that showing the new needle restores the new range's end, not the old one's.

@@ -1,13 +1,15 @@
 /*
  * Wraps a templated radial gauge that shows one number, DataValue, either as the needle's value or
- * as the end value of a range. OnApplyTemplate fills in the part references; both the property
- * change callback and the template step call ActDataValue, which does nothing until the needle and
- * the range both exist.
+ * as the end value of a range. OnApplyTemplate fills in the part references; the property change
+ * callback, the template step and a change of the needle's visibility all call ActDataValue, which
+ * does nothing until the needle and the range both exist. When the needle takes over from the
+ * range, the range gets back the end value it had before.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 using Infragistics.Controls.Charts;
 namespace com.JALSAVAN.WPF.Infragistics.Controls
@@ -31,10 +33,19 @@
 
         public static readonly DependencyProperty DataValueProperty;
 
+        // Follows the needle's Visibility through a binding, only to learn when it changes.
+        private static readonly DependencyProperty TrackedNeedleVisibilityProperty;
+
+        // The range's end value from before DataValue replaced it; null while nothing is replaced.
+        private object ownRangeEnd;
+
         static uRadialGauge()
         {
             // A new value (set, bound or styled) is passed on to the needle or range.
             DataValueProperty = DependencyProperty.Register("DataValue", typeof(double), typeof(uRadialGauge), new PropertyMetadata(0d, (d, e) => ((uRadialGauge)d).ActDataValue((double)e.NewValue)));
+
+            // Showing or hiding the needle switches the display mode, so the value is passed on again.
+            TrackedNeedleVisibilityProperty = DependencyProperty.Register("TrackedNeedleVisibility", typeof(Visibility), typeof(uRadialGauge), new PropertyMetadata(Visibility.Visible, (d, e) => ((uRadialGauge)d).ActDataValue(((uRadialGauge)d).DataValue)));
 
             // Makes WPF look up a theme style keyed by uRadialGauge for this control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(uRadialGauge), new FrameworkPropertyMetadata(typeof(uRadialGauge)));
@@ -61,6 +72,10 @@
             PART_RadialGaugeLabelGroup = this.GetTemplateChild("PART_RadialGaugeLabelGroup") as RadialGaugeLabelGroup;
             PART_RadialGaugeTickMarkGroup = this.GetTemplateChild("PART_RadialGaugeTickMarkGroup") as RadialGaugeTickMarkGroup;
 
+            // The remembered end value belongs to the range of the previous template.
+            ownRangeEnd = null;
+            WatchNeedleVisibility();
+
             // A value given before the template existed reaches the new parts here.
             ActDataValue(DataValue);
         }
@@ -80,7 +95,26 @@
         }
 
         /// <summary>
+        /// Follows the visibility of the current needle; replaces the link to an earlier needle.
+        /// </summary>
+        private void WatchNeedleVisibility()
+        {
+            if (PART_RadialGaugeNeedle == null)
+            {
+                BindingOperations.ClearBinding(this, TrackedNeedleVisibilityProperty);
+                return;
+            }
+
+            Binding binding = new Binding();
+            binding.Source = PART_RadialGaugeNeedle;
+            binding.Path = new PropertyPath(RadialGaugeNeedle.VisibilityProperty);
+            binding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, TrackedNeedleVisibilityProperty, binding);
+        }
+
+        /// <summary>
         /// Passes the value to the needle or the range; does nothing until the template parts exist.
+        /// With a visible needle the range also gets its own end value back.
         /// </summary>
         private void ActDataValue(double value)
         {
@@ -94,11 +128,37 @@
             if (PART_RadialGaugeNeedle.Visibility == Visibility.Visible)
             {
                 PART_RadialGaugeNeedle.SetValue(RadialGaugeNeedle.ValueProperty, value);
+                RestoreRangeEnd();
             }
             else
             {
-                PART_RadialGaugeRange.SetValue(RadialGaugeRange.EndValueProperty, value);
+                ReplaceRangeEnd(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the value as the range end and remembers the end value it replaces.
+        /// </summary>
+        private void ReplaceRangeEnd(double value)
+        {
+            // Only the first value replaces the range's own end; later ones replace an earlier value.
+            if (ownRangeEnd == null)
+            {
+                ownRangeEnd = PART_RadialGaugeRange.GetValue(RadialGaugeRange.EndValueProperty);
+            }
+
+            PART_RadialGaugeRange.SetValue(RadialGaugeRange.EndValueProperty, value);
+        }
+
+        /// <summary>
+        /// Gives the range back the end value it had before DataValue replaced it.
+        /// </summary>
+        private void RestoreRangeEnd()
+        {
+            if (ownRangeEnd == null) return;
+
+            PART_RadialGaugeRange.SetValue(RadialGaugeRange.EndValueProperty, ownRangeEnd);
+            ownRangeEnd = null;
         }
 
     }
